When an added asset belongs to a class without a built-in tax split, its three default tax percentages are stored as NaN, and there is no way to choose anything else. Let whoever constructs the initializer optionally supply the three percentages for such classes, rejecting values outside 0 to 1. Existing construction must keep working and keep giving NaN, and built-in splits must not change.

The switch on asset class gives each class it knows a fixed split, and its default branch does nothing but break. Its comment says the three percentages stay NaN there, and the three DoubleData objects built afterwards carry that NaN onto the asset. NaN is an honest marker for "no default", but it is also the only possible outcome. Any arithmetic on it yields NaN again, so a calculation that reads these attributes probably has to treat such assets specially or wait for someone to fill them in by hand. The cause is simply that the constructor takes only the rules object, so there is nowhere to state a preference.

I want the choice made at construction. The subscription to AddAssetEvent happens there, so a split fixed at that moment applies to every asset the instance handles, whereas a setter could be called between two additions and leave assets of the same class with different defaults. Adding more cases to the switch would be the other obvious route, but that means inventing tax figures for classes nobody has given figures for. BusinessRules creates this object with new TaxAttributeInitializer(this), so the one-argument constructor has to stay. It can delegate to the fuller one with three NaN values, which keeps the present result for that caller.

The values need a check, because a caller thinking in whole percentages could easily pass 40 where 0.40 is meant. The bounds are 0 and 1 inclusive, since the listed splits are fractions such as 0.20 and 0.80. NaN has to pass: it is what the short constructor supplies, and it lets a caller leave a single percentage undefined. Testing for below 0.0 or above 1.0 does that naturally, as both comparisons are false for NaN. I do not require the three to add up to one; that is a policy decision about the caller's figures, and it would clash with leaving one of them as NaN. The check runs before the event subscription, so a rejected construction leaves no handler attached to the rules object.

Take an added asset of an unlisted class. Today it ends up with NaN, NaN and NaN, and an initializer built with only the rules object still gives exactly that. Built with 0.25, 0.25 and 0.50, it stores those three as the corporate, others-1099 and state-and-local percentages. Passing 1.2 for any of them throws ArgumentOutOfRangeException naming the offending argument. An asset in the aggregate US bond class keeps its 0.80 state-and-local figure whatever is supplied, because only the default branch reads the new values.

Tests should pin down the NaN result from the short constructor, the supplied split reaching an unlisted class, and a listed class ignoring it. They should also cover 0, 1 and NaN being accepted, and a negative or too large value being refused without a subscription left behind. The comments on the default branch and on the storing of the values both state that unlisted classes get NaN, so they need rewording too.

@@ -16,11 +16,34 @@
     public class TaxAttributeInitializer
     {
         private BusinessRules m_Rules;
+        private double m_UnlistedCorporate;
+        private double m_UnlistedOthers1099;
+        private double m_UnlistedStateAndLocal;
 
         public TaxAttributeInitializer(BusinessRules rules)
+            : this(rules, double.NaN, double.NaN, double.NaN)
         {
+        }
+
+        // The three percentages are fractions from 0 to 1, used for assets whose class has no
+        // split of its own. NaN leaves that percentage undefined.
+        public TaxAttributeInitializer(BusinessRules rules, double unlistedCorporate, double unlistedOthers1099, double unlistedStateAndLocal)
+        {
+            CheckPercentage(unlistedCorporate, "unlistedCorporate");
+            CheckPercentage(unlistedOthers1099, "unlistedOthers1099");
+            CheckPercentage(unlistedStateAndLocal, "unlistedStateAndLocal");
+            this.m_UnlistedCorporate = unlistedCorporate;
+            this.m_UnlistedOthers1099 = unlistedOthers1099;
+            this.m_UnlistedStateAndLocal = unlistedStateAndLocal;
             this.m_Rules = rules;
             this.m_Rules.AddAssetEvent += new AddAssetEventHandler(this.EffectiveTaxRateInitializer);
+        }
+
+        private static void CheckPercentage(double percentage, string name)
+        {
+            // Both comparisons are false for NaN, so NaN is accepted.
+            if (percentage < 0.0 || percentage > 1.0)
+                throw new ArgumentOutOfRangeException(name, "A tax percentage must lie between 0 and 1.");
         }
 
         private void EffectiveTaxRateInitializer(OnAssetCollectionExternalObjectChangeMessage m)
@@ -75,13 +98,16 @@
                         stateAndLocalTaxRate = 0.80;
                         break;
                     default:
-                        // An asset class not listed here has no default split; its three
-                        // percentages stay NaN.
+                        // An asset class not listed here takes the percentages given to the
+                        // constructor, which are NaN unless the caller supplied them.
+                        corporateTaxRate = m_UnlistedCorporate;
+                        others1099TaxRate = m_UnlistedOthers1099;
+                        stateAndLocalTaxRate = m_UnlistedStateAndLocal;
                         break;
                 }
 
                 // New DoubleData objects replace any previous values under these keys; for an
-                // unlisted class all three hold NaN.
+                // unlisted class they may hold NaN.
                 anAsset.Attributes[new AttributesCollection<TAssetAttributeType>.Key(ObjectModelData.PrimaryScenarioID, TAssetAttributeType.DefaultCorporateTaxPercentage)] = new DoubleData(corporateTaxRate);
                 anAsset.Attributes[new AttributesCollection<TAssetAttributeType>.Key(ObjectModelData.PrimaryScenarioID, TAssetAttributeType.DefaultOthers1099TaxPercentage)] = new DoubleData(others1099TaxRate);
                 anAsset.Attributes[new AttributesCollection<TAssetAttributeType>.Key(ObjectModelData.PrimaryScenarioID, TAssetAttributeType.DefaultStateAndLocalBondTaxPercentage)] = new DoubleData(stateAndLocalTaxRate);
